The start delay on the service command line is hard to use safely. The service controller is asked once for 20 minutes, and the delay is slept out of that allowance. A long delay therefore leaves too little time for booting, or outlasts the allowance entirely. A value of -1 makes the service wait forever.

The boot should get its full 20 minutes whatever the delay. Negative delays should be refused like any other unreadable value. It should also be possible to write a delay as 30s, 25m or 500ms, with plain numbers still meaning milliseconds.

At the moment OnStarting calls RequestAdditionalTime(20 * 60 * 1000) once, as the first thing in its try block. After that, if the first argument is the delay switch, the second is read with int.Parse and handed whole to Thread.Sleep. The comment on the request says the 20 minutes are there because the boot wait in DranoFen can be long. The delay is spent from the same allowance, though, and nothing renews it when the sleep is over.

The numbers show how this goes wrong. With "/DELAY 900000" the service sleeps 15 minutes, so only 5 of the requested 20 are left when the boot begins. With "/DELAY 1500000" it sleeps 25 minutes, which is 5 more than it asked for, and the controller may regard the start as hung before the boot has even been reached. The longer the delay someone needs, the less this start path can be relied on.

Negative values are the second weakness. int.Parse accepts "-1" happily, and Thread.Sleep takes -1 as an infinite timeout, so the service would sit in its starting state without ever logging a failure. A value of -5 does fail, but in Thread.Sleep, outside the inner try, so it surfaces as an ArgumentOutOfRangeException and not as the "error parsing delay from command line" message that a non-numeric value gets. Both are bad input of the same kind and should end the same way.

For the allowance, the obvious fix is to add the delay to the single request. I decide against it: the argument of RequestAdditionalTime is an int, so a large delay plus 20 minutes can overflow, and the controller would see one huge promise with no sign of progress in between. Sleeping in slices and asking again after each slice is better. The slice is 5 minutes and each request covers 20, so a new request comes well before the last one lapses. Because the request follows the sleep, the one after the final slice also hands the boot a fresh 20 minutes, and I need no separate call for that. The request at the top stays and covers the first slice, or the boot itself when there is no delay.

Raw milliseconds are also an awkward unit for waits of this length, and a dropped zero in 1500000 is easy to overlook. I therefore let the value end in ms, s or m, in either case. ParseDelay strips the trailing unit letters, picks the multiplier from what it stripped, and reads the rest with int.Parse as before. A plain number gets a multiplier of 1, so existing command lines keep their meaning. Hours I leave out, since 90m is readable enough.

Under the new lines "25m" becomes 1500000, the same figure as the plain number, and is slept as five slices of 300000 ms with a request after each. "30s" becomes 30000 and takes one slice; today int.Parse rejects it and the start fails. "-1" now throws inside the inner try and comes out as the existing parse error, which the outer catch logs and rethrows. A delay of 0 skips the loop altogether.

The multiplication needs care, because an unchecked product could wrap round to a plausible but wrong delay. I do it in a checked expression: "35791m" gives 2147460000 and still fits an int, while "35792m" overflows and is reported as a parse error. An ending such as "sm" matches no unit and fails as well, and a bare "s" leaves an empty number that int.Parse refuses. Since ParseDelay is called inside the existing inner try, all of these share one message without new handling around the call.

The rules for recognising the switch do not move: it still has to be the first argument with its value second, and anything else still means no delay. The service is created with nothing but a host creator, so that code is unaffected. The comments do need attention. The header should mention that time is requested repeatedly, the example should show a unit, and the remark on bad values should cover negatives and unknown units.

Tests should pin the parsing first: "30000", "30s", "30S" and "500ms" give the expected milliseconds, while "-1", "-5", "abc", "10x" and "35792m" all end in the parse error. For the waiting, the point to hold is that a delay longer than one slice produces a request after every slice, including the last. Checking that without real sleeping would probably need a seam around the sleep and the request, which I would not add just for this.

@@ -1,7 +1,8 @@
 /*
  * Runs the server as a Windows service on top of DelayedWebHostService, supplying the portal base
  * URL from settings through BaseUrl. At service start it can first sleep for a delay given on the
- * command line. It then boots the environment through DranoFen and only afterwards lets the base
+ * command line, and it keeps asking the service controller for more time while it does. It then
+ * boots the environment through DranoFen and only afterwards lets the base
  * class continue the start.
  */
 using TorveNor;
@@ -23,6 +24,13 @@
     {
         static readonly Log log = new Log("DranoFen");
 
+        // Time asked of the service controller with each request: 20 minutes.
+        const int AdditionalTimeInMS = 20 * 60 * 1000;
+
+        // Longest single sleep of the start delay. It has to stay below AdditionalTimeInMS, so
+        // that a new request is made before the previous one runs out.
+        const int DelaySliceInMS = 5 * 60 * 1000;
+
         protected override string BaseUrl
         {
             get
@@ -38,12 +46,12 @@
         {
             try
             {
-                // Asks the service controller for 20 minutes (1,200,000 ms), since the boot wait
-                // in DranoFen can be long.
-                RequestAdditionalTime(20 * 60 * 1000);
+                // Asks the service controller for more time, since the boot wait in DranoFen can
+                // be long. A start delay renews this request as it goes.
+                RequestAdditionalTime(AdditionalTimeInMS);
 
                 // The delay needs the switch and its value as the first two arguments; for
-                // example, "/DELAY 30000" waits 30 seconds. The switch is matched
+                // example, "/DELAY 30000" and "/DELAY 30s" wait 30 seconds. The switch is matched
                 // case-insensitively, and any other first argument means no delay.
                 if (args != null && args.Length >= 2)
                 {
@@ -55,16 +63,23 @@
 
                         try
                         {
-                            // A non-numeric or overflowing value becomes a generic exception,
-                            // which the outer catch logs and rethrows.
-                            delayTimeInMS = int.Parse(args[1]);
+                            // A negative, non-numeric or overflowing value, or an unknown unit,
+                            // becomes a generic exception, which the outer catch logs and rethrows.
+                            delayTimeInMS = ParseDelay(args[1]);
                         }
                         catch
                         {
                             throw new Exception("error parsing delay from command line");
                         }
 
-                        Thread.Sleep(delayTimeInMS);
+                        // The request after the last slice leaves the boot its full time.
+                        while (delayTimeInMS > 0)
+                        {
+                            int sliceInMS = Math.Min(delayTimeInMS, DelaySliceInMS);
+                            Thread.Sleep(sliceInMS);
+                            delayTimeInMS -= sliceInMS;
+                            RequestAdditionalTime(AdditionalTimeInMS);
+                        }
                     }
                 }
                 
@@ -82,5 +97,37 @@
                 throw;
             }
         }
+
+        // Returns the delay in milliseconds. The value may end in ms, s or m; a plain number counts
+        // milliseconds. Negative values are refused, since Thread.Sleep takes -1 as endless.
+        static int ParseDelay(string value)
+        {
+            string text = value.Trim().ToLowerInvariant();
+            string number = text.TrimEnd('m', 's');
+            int unitInMS;
+
+            switch (text.Substring(number.Length))
+            {
+                case "":
+                case "ms":
+                    unitInMS = 1;
+                    break;
+                case "s":
+                    unitInMS = 1000;
+                    break;
+                case "m":
+                    unitInMS = 60 * 1000;
+                    break;
+                default:
+                    throw new FormatException("unknown delay unit");
+            }
+
+            int delayTimeInMS = checked(int.Parse(number) * unitInMS);
+            if (delayTimeInMS < 0)
+            {
+                throw new FormatException("negative delay");
+            }
+            return delayTimeInMS;
+        }
     }
 }
